The plan editor disagrees with itself about what counts as an edit. A plan without a description is treated as modified when the form merely returns an empty text. A stray blank around the number or name also counts as a change, and saving then stores it. An account listed twice for a plan gets two groups or two filters. The editor should report a change only when saving would store something different, keep blanks typed around a number or name out of storage, leave untouched texts as stored, and create at most one group and one filter per account.

IsModified and Save both read the form back, but each does so on its own. IsModified compares the raw PlanNumber, PlanName and PlanDescription with the plan using a plain inequality, and Save copies the same three raw values into locals that go into PlanData. Nothing between the two says which differences in text matter, so every difference in characters is an edit, including ones that carry no meaning for a budget plan.

The description shows this most clearly. If Current.Description is null and the control hands back an empty string, the comparison in IsModified is null against empty, which is unequal, so res becomes true. Whether the control really returns an empty string for a null it was given still has to be checked, but text inputs commonly do. In that case a plan with no description looks modified although the user has typed nothing, and a save replaces the null with an empty string.

The number and name have a related problem. Take a plan stored as "Budget 2024" and a form that holds "Budget 2024 " with one trailing blank. The present lines report a modification, and Save puts the text with its trailing blank into PlanData. The blank is hard to see on screen, yet from then on the stored name no longer equals the same name typed cleanly.

The account lists go wrong in the opposite direction. The comparison goes by set, while Save works on the plain list from GetGroupAccounts. With current accounts A and B and a form list of B, C, C, the filter against groupAccountsCurrent lets both entries of C through, so two Group objects are created for C. The filter side has the same shape and the same fault. I can't say from here whether the control ever lets a user pick an account twice, but nothing in Save prevents the outcome.

The common cause is that there is no single answer to the question of what Save would write. I want that answer in one place, with IsModified defined as that answer differing from what the plan holds. So I introduce EditedNumber, EditedName and EditedDescription, and both methods call them. If the rule for a field changes later, the check and the save move together.

The simpler route would be to trim both sides inside IsModified and trim again in Save. That goes wrong for a plan whose stored name already carries a blank. A user who opens it and removes that blank would make a real correction, and a comparison trimmed on both sides would call the plan unmodified. Trimming only the form side fails the other way, because the same plan would look modified as soon as it is opened.

EditedLabel therefore treats an untouched text as its own case. When the entered text equals the stored one, the stored one is returned as it is, blanks included. Only when they differ is the entered text trimmed. For a stored "Budget 2024 ", leaving it alone gives no modification and a save keeps it exactly, while typing "Budget 2024" gives a difference and is saved clean. For a stored "Budget 2024" and an entered "Budget 2024 ", the trimmed result equals the stored name, so the plan is not modified on that account.

EditedText deals with missing texts. When both the entered and the stored text are null or empty, it returns the stored value, so null stays null and an empty string stays an empty string. Otherwise the entered text is returned. Clearing an existing description still works: stored "Travel" and entered empty gives empty, which differs from "Travel" and is saved. EditedLabel passes its trimmed text through the same rule.

I deliberately do not trim the description. It is free text, possibly over several lines, and a leading indent or a trailing line break can be intended there. So a description that differs from the stored one only by a blank still counts as a change and is saved as typed, just as today. The sole difference for that field is that null and empty are no longer two distinct answers.

For the accounts, Distinct on the form's list is enough. It uses the default equality of the account objects, and so does Contains on the lists in Save, provided they are the ordinary lists that ToList returns. The first occurrence of each account is kept in its place, so the creation order is unaffected. With A and B current and B, C, C wanted, the group for A is still deleted, B is left alone and exactly one group for C is created. I apply Distinct in IsModified too, so the list that is compared is the list that Save works from.

I leave one neighbouring case alone. If a plan already holds two groups for the same account, this change does not merge them: the account is wanted, so neither group falls into groupsToDelete. Cleaning up such data would mean choosing which object to drop, and other records may refer to either one. That is a separate decision, and it should not happen silently while somebody corrects a plan name.

The accounting unit and assessment comparisons stay as they are, since they compare chosen objects and have no notion of blanks. The edited values are still read before PlanData is built, so the timing of the reads does not move. The opening comment describes IsModified as a comparison of the control with the plan, which becomes too loose, so it has to say that the comparison is with what Save would write.

A test should pin down the text rules through a control filled from a plan. A null description against an empty one is not modified; "Budget 2024" against "Budget 2024 " is not modified; a stored trailing blank is unmodified when untouched and modified when removed. When only the number changes, the saved data must carry the untouched name and description exactly as stored. For the accounts, saving B, C, C over A and B should yield one creation for C and one deletion for A, for groups and for filters alike.

@@ -2,8 +2,10 @@
  * Edits one budget plan through a form control. PrepareControl loads the choices for accounting
  * units, assessments and mandatory clients. FillControl copies the current plan's fields and the
  * accounts of its groups and filters into the control. IsModified and IsSavable read the control
- * back: one compares it with the plan, the other checks the required fields. Save turns the edits
- * into a plan data record plus groups and filters to create or delete, all written inside one
+ * back: one compares what Save would write with the plan, the other checks the required fields.
+ * Both IsModified and Save take the texts from EditedNumber, EditedName and EditedDescription, so
+ * they agree on what counts as an edit. Save turns the edits into a plan data record plus groups
+ * and filters to create or delete, at most one of each per account, all written inside one
  * transaction started through the repeater. Both Requirement properties must be set before
  * PrepareControl or Save run, since those methods dereference them.
  */
@@ -66,14 +68,16 @@
 
             // Each check is OR-ed into res, so a single differing field, such as a changed name
             // alone, marks the plan as modified.
-            res |= BaseControl.PlanNumber != Current.Number;
-            res |= BaseControl.PlanName != Current.Name;
-            res |= BaseControl.PlanDescription != Current.Description;
+            // The texts are compared as Save would write them, not as they stand in the control.
+            res |= EditedNumber() != Current.Number;
+            res |= EditedName() != Current.Name;
+            res |= EditedDescription() != Current.Description;
             res |= BaseControl.PlanAccountingUnit != Current.AccountingUnit;
             res |= BaseControl.PlanAssessment != Current.Assessment;
-            // The account lists are compared with SetEquals rather than position by position.
-            res |= !BaseControl.GetGroupAccounts().ToList().SetEquals(Current.GetAvailableGroups().Select(f => f.Account).ToList());
-            res |= !BaseControl.GetFilterAccounts().ToList().SetEquals(Current.GetAvailableFilters().Select(f => f.Account).ToList());
+            // The account lists are compared with SetEquals rather than position by position. An
+            // account listed twice in the control counts once, as it does in Save.
+            res |= !BaseControl.GetGroupAccounts().Distinct().ToList().SetEquals(Current.GetAvailableGroups().Select(f => f.Account).ToList());
+            res |= !BaseControl.GetFilterAccounts().Distinct().ToList().SetEquals(Current.GetAvailableFilters().Select(f => f.Account).ToList());
 
             return res;
         }
@@ -100,9 +104,10 @@
 
         protected override void Save()
         {
-            var number = BaseControl.PlanNumber;
-            var name = BaseControl.PlanName;
-            var description = BaseControl.PlanDescription;
+            // These are the same texts that IsModified compares with the plan.
+            var number = EditedNumber();
+            var name = EditedName();
+            var description = EditedDescription();
             var accountingUnit = BaseControl.PlanAccountingUnit;
             var assessment = BaseControl.PlanAssessment;
 
@@ -113,13 +118,15 @@
             // Diff example: if the current accounts are {A, B} and the wanted ones are {B, C}, the
             // group for A is deleted, a new Group(Current, C) is created, and B is left untouched.
             var groupAccountsCurrent = Current.GetAvailableGroups().Select(f => f.Account).ToList();
-            var groupsWanted = BaseControl.GetGroupAccounts().ToList();
+            // Without Distinct, a new account listed twice in the control would get two groups.
+            var groupsWanted = BaseControl.GetGroupAccounts().Distinct().ToList();
             var groupsToDelete = Current.GetAvailableGroups().WhereNot(l => groupsWanted.Contains(l.Account)).ToList();
             var groupsToCreate = groupsWanted.WhereNot(l => groupAccountsCurrent.Contains(l)).Select(a => new Group(Current, a)).ToList();
 
             // Filters follow the same diff as groups, matched by account.
             var filterAccountsCurrent = Current.GetAvailableFilters().Select(f => f.Account).ToList();
-            var filtersWanted = BaseControl.GetFilterAccounts().ToList();
+            // As with the groups, an account listed twice gets only one filter.
+            var filtersWanted = BaseControl.GetFilterAccounts().Distinct().ToList();
             var filtersToDelete = Current.GetAvailableFilters().WhereNot(l => filtersWanted.Contains(l.Account)).ToList();
             var filtersToCreate = filtersWanted.WhereNot(l => filterAccountsCurrent.Contains(l)).Select(a => new Filter(Current, a)).ToList();
 
@@ -132,5 +139,46 @@
                 PluginModelFacade.SaveAndDelete(filtersToCreate, filtersToDelete);
             });
         }
+
+        private string EditedNumber()
+        {
+            return EditedLabel(BaseControl.PlanNumber, Current.Number);
+        }
+
+        private string EditedName()
+        {
+            return EditedLabel(BaseControl.PlanName, Current.Name);
+        }
+
+        // The description is free text, so blanks around it are kept as typed.
+        private string EditedDescription()
+        {
+            return EditedText(BaseControl.PlanDescription, Current.Description);
+        }
+
+        // Returns the number or name to store. Blanks typed around it are dropped.
+        private static string EditedLabel(string entered, string stored)
+        {
+            // An untouched label stays exactly as stored, even if it was stored with blanks around
+            // it; otherwise such a plan would look modified as soon as it is opened.
+            if (entered == stored)
+            {
+                return stored;
+            }
+
+            return EditedText(entered?.Trim(), stored);
+        }
+
+        // Returns the text to store. Null and empty both mean that there is no text, so going from
+        // one to the other is no edit and the stored value is kept.
+        private static string EditedText(string entered, string stored)
+        {
+            if (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            return entered;
+        }
     }
 }
